The employee query can be narrowed by the provider flag and the assistant flag, but there is no way to ask for everyone who is one or the other. Setting both flags narrows to people who are both, and making two separate queries returns such people twice. Please let callers fetch providers and assistants together, each employee once, still optionally narrowed by specialty type and employee type. If either part of the answer cannot be fetched and the error handler does not throw, the result should be an empty list, not half the staff. Existing queries must behave as they do now.

GetEmployees takes four optional filters, and the header says that only those carrying a value go into the query string and that they narrow the list. That suits questions such as "all assistants of this specialty". It does not suit "everyone who is a provider or an assistant", because narrowing by two flags is an intersection and this question is a union. No combination of the two nullable bools expresses it in one call.

Take four employees: A is only a provider, B is both, C is only an assistant and D is neither. With isProvider and isAssistant both true, the present method should bring back B alone, assuming the service combines its filters as the header implies. With both null it brings back all four, D included. A caller who makes two calls, one with isProvider true and one with isAssistant true, gets A and B, then B and C, so B turns up twice in the joined list and has to be weeded out by hand.

The duplicate can be avoided in the requests themselves. I ask first for providers with the assistant flag left open, which gives A and B, and then for assistants with isProvider set to false, which gives C. The two sets cannot overlap, so joining them gives A, B and C once each. This rests on the service reading a false provider flag as "not a provider", not as "no filter". That is probably so, since the parameter is a nullable bool and null already means no filter, but it should be confirmed against the real service.

The alternative is to make the two overlapping calls and drop repeats afterwards. That needs a reliable key on DapiEmployee, and nothing in these lines tells me which member identifies a person. Reference comparison would not help either, because each reply is deserialized into fresh objects. A single new query parameter meaning "either" would be tidier still, but it would have to exist on the service, and I have no grounds to assume that it does. Two requests with filters that are already supported is the safe choice, at the cost of a second round trip.

The harder point is failure. The present method starts with an empty list, catches every exception and passes it to ExceptionHandler.HandleException. If the handler returns, the caller receives that empty list, which looks exactly like a real answer of nobody. For one request that is the established behaviour. For two joined requests it would be misleading: if the second one failed, A and B would come back looking like the full staff, with C silently missing.

So the joined query has to know whether each request ran to its end. I turn the existing body into a private LoadEmployees with an out parameter, completed, which is false before the try and becomes true only once the reply has been read and, if it is not empty, parsed. A blank reply therefore counts as completed with no employees, while an exception leaves the flag false. GetProvidersAndAssistants returns an empty list as soon as either request is not completed, and does not send the second one when the first has failed. If the handler throws instead, the exception reaches the caller just as it does from GetEmployees.

GetEmployees keeps its name, its parameters and its result, and simply ignores the flag. DataFactory passes the four filters and assigns the returned list, so it compiles and gets what it gets today. I give the new query its own name instead of overloading GetEmployees, because its meaning differs: it is a union, while every argument there narrows.

One detail of parsing matters when joining. A reply consisting of the JSON literal null is not an empty string, so it is deserialized, and the result is a null list. GetEmployees hands that null on today and continues to do so. In the joined query AddRange would throw on it, outside any try, so I treat a null part as contributing nobody. If providers come back as null and assistants as C, the result is a list holding C.

Tests should pin down the two requests and their flags: the first with isProvider true and no assistant filter, the second with isProvider false and isAssistant true, both carrying the same specialty and employee type. With the sample staff the result should be A, B, C in that order. Further cases are a blank first reply followed by C, a first request that fails, a second one that fails, both with a handler that returns and both expecting an empty list, and a plain GetEmployees call whose request and result are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Queries the employee list at /dapi/Employees and turns the JSON reply into DapiEmployee objects.
  * The list can be narrowed by specialty type, employee type and the provider and assistant flags.
+ * Providers and assistants can also be fetched together as one list, which takes two requests.
  * Only filters that carry a value are written into the query string, which is joined onto the path
  * and sent through the Ocean connection that ProxyBase holds.
  */
@@ -23,9 +24,18 @@
 
         public List<DapiEmployee> GetEmployees(int? specialtyTypeId, Guid? employeeTypeId, bool? isProvider, bool? isAssistant)
         {
+            bool completed;
+            return LoadEmployees(specialtyTypeId, employeeTypeId, isProvider, isAssistant, out completed);
+        }
+
+        // Sends one employee request. completed tells an empty answer from a request that failed
+        // with an exception the handler returned from.
+        private List<DapiEmployee> LoadEmployees(int? specialtyTypeId, Guid? employeeTypeId, bool? isProvider, bool? isAssistant, out bool completed)
+        {
             // Starts empty, so a blank reply, or an exception the handler returns from, leaves the
             // caller an empty list rather than null.
             List<DapiEmployee> list = new List<DapiEmployee>();            
+            completed = false;
             try
             {
                 string queryOptions = string.Empty;
@@ -68,6 +78,7 @@
                 {
                     list = JsonConvert.DeserializeObject<List<DapiEmployee>>(item);
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -76,6 +87,37 @@
             return list;
         }
 
+        // Returns everyone who is a provider, an assistant or both, each employee once. Setting
+        // both flags in GetEmployees narrows to those who are both.
+        public List<DapiEmployee> GetProvidersAndAssistants(int? specialtyTypeId, Guid? employeeTypeId)
+        {
+            List<DapiEmployee> staff = new List<DapiEmployee>();
+            bool completed;
+            List<DapiEmployee> providers = LoadEmployees(specialtyTypeId, employeeTypeId, true, null, out completed);
+            if (!completed)
+            {
+                return staff;
+            }
+            // Providers who also assist are in the first reply, so the second request leaves
+            // providers out and the two replies cannot overlap.
+            List<DapiEmployee> assistants = LoadEmployees(specialtyTypeId, employeeTypeId, false, true, out completed);
+            if (!completed)
+            {
+                // Providers alone would look like the full answer, so nothing is returned.
+                return staff;
+            }
+            // A reply of JSON null parses to a null list and adds nobody.
+            if (providers != null)
+            {
+                staff.AddRange(providers);
+            }
+            if (assistants != null)
+            {
+                staff.AddRange(assistants);
+            }
+            return staff;
+        }
+
         #endregion
     }
 }
